The blinking on a card is unreliable. If a blink is stopped while the card is greyed and then started again, the card sits at its normal look for a while before anything happens, because the new blink carries on from wherever the last one left off. The blink also runs slower than its intended 0.2 seconds per flip, and the lower the frame rate, the slower it gets. After being cleared, a blink should grey the card on its first frame, and flips should average 0.2 seconds whatever the frame rate, including after a long frame. Starting and stopping a blink should work as they do now.

The blink lives in two private fields: `blinkState`, which remembers which half of the blink the card is in, and `blinkTimer`, which counts down to the next flip. `Update` only touches them while `_isBlinking` is true. `ClearBlinking` sets `_isBlinking` to false and puts the material back to grey 0, but it leaves both fields alone. After a stop in the greyed half, the material shows grey 0 while `blinkState` still says true, so the two disagree.

The disagreement shows on the next blink. Take 60 ms frames and a blink that is cleared just after its first grey, with `blinkState` true and `blinkTimer` at 0.14. When `_isBlinking` goes true again, three frames take the timer to 0.08, 0.02 and about -0.04. The fourth frame flips, but since `blinkState` is true it calls `SetGrey(0f)` on a card that is already at 0. The timer is then reloaded, and the first visible grey only arrives on the ninth frame, over half a second into the blink. With both fields reset in `ClearBlinking`, the first frame finds the timer at 0 and the state false, and goes straight to grey 0.1.

The second fault is the tempo. The present code either counts down or flips in a given frame, never both, so the frame in which the timer runs out does nothing visible and the flip waits for the next one. The reload then assigns 0.2 outright, which throws away whatever the timer had gone below zero. At 60 ms per frame the values run 0.14, 0.08, 0.02, -0.04, and the flip comes on the fifth frame after the previous one, at 0.30 s instead of 0.2 s. Every later interval has the same length, so the error never evens out.

I want the flip to happen in the same frame the timer runs out, and the overshoot to be credited to the next interval. That means counting down first, then testing for `blinkTimer <= 0f`, and adding the interval rather than assigning it. With the same 60 ms frames the fourth frame reaches -0.04, flips at 0.24 s and leaves 0.16 on the timer; the next flip then comes at 0.42 s. Individual intervals still land on frame boundaries, as they must, but the average settles at 0.2 s.

Adding the interval once is not enough after a hitch. If the timer is at 0.2 and a frame takes 0.45 s, it drops to -0.25, and one addition leaves it at -0.05. So I repeat the addition, turning `blinkState` over each time, until the timer is positive: here that gives 0.15 after two turns, which is the half the card would be in anyway. `SetGrey` is called once after the loop, with the value for the final state, so the skipped halves cost nothing on the material. The loop always ends, because every pass adds a positive amount.

The countdown stays guarded by `blinkTimer > 0f`. Without that guard the first frame of a fresh blink would subtract its own delta from 0 and shorten the first grey by a frame that passed before the blink began. With it, the first frame goes from 0 to a full 0.2 and shows 0.1 at once, which is what a never-blinked card does today. I also considered recomputing the phase from a start time, but `_isBlinking` is a public field with no start method behind it, so there is no moment to record without changing how a blink is started.

`_isBlinking`, `ClearBlinking` and the grey values stay as they are, so the popup that keeps these cards in `CardsList` needs no change to compile, and the existing test that compares `_cardType` is unaffected. What still has to be checked is that the popup does not clear and restart a blink every frame, since the reset would then hold the card grey; that is probably not the case. Code that sets `_isBlinking` to false directly, bypassing `ClearBlinking`, pauses the blink in its current phase, as it does now.

A test should pin down three things: the first update after a clear and restart gives grey 0.1 even when the clear came in the greyed half; the number of flips over a few seconds of uneven frames matches the elapsed time divided by 0.2, give or take one; and a 0.45 s frame starting from a full timer leaves the card in the same half. The comments that describe the resumed phase and the plain reload become false, so they have to be rewritten along with the code.

@@ -2,7 +2,7 @@
  * Shows one card on a UI Image and can make it blink. SetItemType stores a card code and swaps the
  * Image sprite to the matching sprite field, and SetAlpha fades the Image. While _isBlinking is
  * true, Update flips the GrayScale material between grey 0 and 0.1 every 0.2 seconds, until
- * ClearBlinking stops it and restores grey 0.
+ * ClearBlinking stops it and restores grey 0. The next blink then starts over at grey 0.1.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,7 +27,12 @@
         public int _cardType;
 
         public bool _isBlinking;
+        // Seconds between two flips.
+        const float BLINK_INTERVAL = 0.2f;
+
+        // True during the grey 0.1 half of the blink.
         bool blinkState = false;
+        // Seconds left until the next flip; 0 makes the next blinking frame flip at once.
         float blinkTimer = 0f;
 
         public DynamicMaterial GrayScale;
@@ -80,16 +85,24 @@
             this.GetComponent<Image>().color = c;
         }
 
+        /// <summary>
+        /// Also rewinds the blink phase, so that blinkState agrees with the restored grey 0 and a
+        /// later blink shows grey 0.1 on its first frame.
+        /// </summary>
         public void ClearBlinking()
         {
             _isBlinking = false;
+            blinkState = false;
+            blinkTimer = 0f;
             GrayScale.SetGrey(0f);
         }
 
         /// <summary>
-        /// blinkTimer starts at 0, so the first blinking frame toggles at once, and each toggle
-        /// reloads 0.2 s. ClearBlinking leaves blinkState and blinkTimer as they are, so a later
-        /// blink resumes from that phase.
+        /// blinkTimer starts at 0, so the first blinking frame flips at once and gets a full
+        /// interval. After that the interval is added to what is left of the timer, so the time a
+        /// frame overshoots by counts towards the next flip and the blink keeps its tempo at any
+        /// frame rate. A frame longer than the interval can pass several flips; only the final
+        /// state is sent to the material.
         /// </summary>
         void Update()
         {
@@ -97,15 +110,19 @@
             {
                 if (blinkTimer > 0f)
                     blinkTimer -= Time.deltaTime;
-                else
+
+                if (blinkTimer <= 0f)
                 {
-                    blinkTimer = 0.2f;
+                    while (blinkTimer <= 0f)
+                    {
+                        blinkTimer += BLINK_INTERVAL;
+                        blinkState = !blinkState;
+                    }
 
                     if (blinkState)
+                        GrayScale.SetGrey(0.1f);
+                    else
                         GrayScale.SetGrey(0f);
-                    else
-                        GrayScale.SetGrey(0.1f);
-                    blinkState = !blinkState;
                 }
             }
         }
